The compressed-assembly scanner only recognises gzip data whose flags byte is exactly 8, meaning the original-file-name flag and nothing else. Valid gzip streams that also carry a comment, an extra field, a header CRC or the text flag are ignored, and streams written without a name, as GZipStream writes them, cannot be registered at all. Worse, a short or unterminated byte array throws, and the exception silently ends the whole scan. The scanner should walk the full gzip header, skip malformed values without stopping, and fall back to the resource entry's key when the header holds no file name.

The header test in the loop over resource entries is a single condition: `buf[0] == 0x1F && buf[1] == 0x8B && buf[2] == 8 && buf[3] == 8`. The first three comparisons are the gzip magic and the deflate method, which is fine. The fourth requires the flags byte to equal 8. It does not merely test whether bit 3 is set. So only one of the many legal header layouts passes: a name and nothing else. When it passes, the code assumes the name starts at offset 10, which is true only because no FEXTRA field can be present when the flags are exactly 8.

That causes three separate problems. A legitimate archive with FCOMMENT (flags 0x18), FHCRC (0x0A), FTEXT (0x09) or an extra field (0x0C) is silently passed over, and a later `Load` for that name returns null. A stream with no name at all (flags 0) can never be registered. This is the header GZipStream itself writes, so anyone who compresses resources in .NET code is probably hitting it. Finally, the parsing is not defensive.

The last problem matters most, because of where the exception lands. `buf[0]` through `buf[3]` are read without a length check, so an empty `byte[]` resource, or one shorter than four bytes that begins `1F 8B 08`, throws IndexOutOfRangeException. If the flags are 8 but there is no zero byte after offset 10, `Array.FindIndex` returns -1 and `new byte[final - pos]` becomes `new byte[-11]`, which throws as well. Neither exception is caught near the entry. It escapes both `using` blocks and the outer `foreach`, reaches the catch-all in the parameterless `LoadResources`, and ends the scan. Every `.resources` file and entry after the bad one is never examined. If nothing was registered before it, `Assemblies` stays empty and every later `Load` rescans and fails the same way.

Here is an example. Suppose a `.resources` file holds a three-byte `byte[]` entry `1F 8B 08` first and a proper `Foo.dll` archive second. Today the scan throws on `buf[0..3]`, registers nothing, and `Load("foo.dll")` returns null. With a proper header walk, the three-byte value fails the length check and is skipped, the archive is registered as `Foo.dll`, and the same call returns the loaded assembly.

My plan is to move header recognition into its own private method that follows RFC 1952 in order. It checks that at least the 10 fixed bytes exist, then checks the magic and the deflate method, and rejects any value with the reserved flag bits 0xE0 set, since a decoder must refuse those. After that it walks the optional sections in the order the format lays them out. For FEXTRA it reads a two-byte little-endian length and skips that many bytes. For FNAME it reads up to the next zero and decodes the name. For FCOMMENT it skips to the next zero. For FHCRC it skips two bytes. FTEXT carries no data and needs no handling. Every step checks the bounds before it reads. A failure returns false instead of throwing, so the loop just moves on with `continue`. The enumeration continues and the outer catch stays for genuine failures such as a resource stream that cannot be read.

The name is still decoded with `Encoding.Default`, as today. Switching to Latin-1 would follow the spec more closely, but it could change the registered name of existing resources that contain non-ASCII characters. That would alter which `Load` calls match, and nothing here asks for that. For the common case of flags 8 followed by `Foo.dll\0`, the new walk yields exactly the same name, `Foo.dll`, from the same offset 10, so existing resources register just as before.

For a header that carries no name, or an empty one, I fall back to the resource entry's key. `ResourceReader` yields string keys, and I read the key with `as string` so a null key simply means no fallback. The caller that exists calls `AssemblyZip.Load(fileName)` with a file name, so whoever embeds a nameless stream has to give the entry the assembly's file name as its key. I will state that in the comment where the name is taken. I did consider always preferring the key over the header name. That would re-key every existing resource, though, and `.resx` keys are often mangled (dots become underscores), so the header name stays first.

For zero scanning I add a small helper that returns -1 when the start position is already at or past the end of the array, and otherwise defers to `Array.FindIndex`. This keeps `FindIndex` from receiving a start index beyond the array, and it lets a name section that runs to the end of the buffer fail cleanly. The flag bits and the fixed header size become named constants, so the walk reads as the format rather than as magic numbers.

After the header I also require room for the eight-byte CRC32 and size trailer. A value that is nothing but a header cannot decompress into an assembly anyway. Today such a value would register and later make `GetAssembly` fail. Now it is skipped, and a later, intact resource with the same name can take its place. That is a small but sensible change in which duplicate wins. The rule that the first entry seen with a name is kept, using a case-sensitive comparison, stays otherwise unchanged.

`Decompress` does not need to change. GZipStream's own header decoder probably already understands FEXTRA, FCOMMENT and FHCRC, since those are part of the same format. Any case it still rejects is caught in `GetAssembly`, which sets `Error` and returns null as it does today. That is worth checking with a real archive that has a comment.

The doc comments need correcting. The long inline comment about "a flags byte of exactly 8" and "the name starts at offset 10" becomes false, so I move a correct description onto the new method. The summary on the parameterless `LoadResources` says any exception ends the scan. That remains true for real I/O or reader failures, but it should now say that malformed compressed values are skipped rather than treated as failures.

Here is a second example. Take a value whose first bytes are `1F 8B 08 18`, followed by six header bytes, then `Bar.dll\0`, then `built\0`, then deflate data and a trailer. Today `buf[3] == 8` fails and the entry is ignored. With the walk, the name is read from offset 10, giving `Bar.dll`, and the comment is skipped, so `Load("BAR.DLL")` finds it. A GZipStream-produced value `1F 8B 08 00 ...` under the key `Baz.dll` is rejected today, and afterwards it registers as `Baz.dll`.

Tests should cover the following. A value with flags 8 registers exactly as before. Flags 0x09, 0x0A, 0x0C (with a small extra field) and 0x18 each register under the header name. Flags 0 registers under the resource key. Flags with 0x20 set are skipped. Values of length 0, 3 and 9, a name with no terminator, and an extra length that runs past the end are all skipped, and an intact archive placed after them in the same `.resources` file is still found. A header with no room for the trailer is skipped.

@@ -26,6 +26,16 @@
         /// </summary>
         private static List<AssemblyZipInfo> Assemblies = new List<AssemblyZipInfo>();
 
+        // gzip header layout (RFC 1952): 10 fixed bytes, then optional sections chosen by FLG.
+        private const int GzipFixedHeaderSize = 10;
+        private const int GzipTrailerSize = 8;
+        private const byte GzipFlagText = 0x01;
+        private const byte GzipFlagHeaderCrc = 0x02;
+        private const byte GzipFlagExtra = 0x04;
+        private const byte GzipFlagName = 0x08;
+        private const byte GzipFlagComment = 0x10;
+        private const byte GzipFlagReserved = 0xE0;
+
         /// <summary>
         /// Inflates a whole gzip byte array into a new array, reading 4096-byte chunks into a
         /// MemoryStream until Read returns 0; a short read is not taken as the end. Invalid gzip
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Any exception during the scan is swallowed, so a failed scan keeps whatever entries were
-        /// added before it and Load simply finds no match.
+        /// added before it and Load simply finds no match. Byte arrays that are not valid gzip data,
+        /// or whose header is cut short, are skipped one by one and do not end the scan.
         /// </summary>
         private static void LoadResources()
         {
@@ -91,34 +102,100 @@
                             if (entrada.Value is byte[])
                             {
                                 var buf = (byte[])entrada.Value;
-
-                                // Accepts a value only when it starts with the gzip signature, the
-                                // deflate method and a flags byte of exactly 8, meaning only the
-                                // original-file-name flag is set. The fixed gzip header is 10
-                                // bytes, so the name starts at offset 10 and runs to the next zero
-                                // byte.
-                                if (buf[0] == 0x1F && buf[1] == 0x8B && buf[2] == 8 && buf[3] == 8)
+                                string assemblyName;
+
+                                // Values that are not gzip data, or whose header is cut short,
+                                // are skipped without ending the scan.
+                                if (!TryReadGzipHeader(buf, entrada.Key as string, out assemblyName))
+                                    continue;
+
+                                // A header name of Foo.dll, for example, registers the entry as
+                                // Foo.dll; a header without a name registers the entry under its
+                                // resource key. Load must later be asked for that name, ignoring
+                                // case. This duplicate check is case-sensitive and keeps the first
+                                // resource seen with a given name.
+                                if (!Assemblies.Exists(item => item.Nome == assemblyName))
                                 {
-                                    var pos = 10;
-                                    var final = Array.FindIndex<byte>(buf, pos, x => x == 0);
-                                    var temp = new byte[final - pos];
-                                    Array.Copy(buf, pos, temp, 0, final - pos);
-                                    // A header name of Foo.dll, for example, registers the entry
-                                    // as Foo.dll, and Load must later be asked for that name,
-                                    // ignoring case.
-                                    var assemblyName = Encoding.Default.GetString(temp);
-                                    // This duplicate check is case-sensitive and keeps the first
-                                    // resource seen with a given name.
-                                    if (!Assemblies.Exists(item => item.Nome == assemblyName))
-                                    {
-                                        Assemblies.Add(new AssemblyZipInfo(assemblyName, ref buf));
-                                    }
+                                    Assemblies.Add(new AssemblyZipInfo(assemblyName, ref buf));
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks a gzip header as laid out in RFC 1952: the signature, the deflate method, a flags
+        /// byte without reserved bits, then the optional extra field, file name, comment and header
+        /// CRC in that order. Returns false without throwing when the value is not gzip data or any
+        /// section runs past the end of the buffer, or when no room is left for the trailer. The
+        /// name comes from the header when present and not empty, otherwise from the resource key.
+        /// </summary>
+        private static bool TryReadGzipHeader(byte[] buf, string chave, out string assemblyName)
+        {
+            assemblyName = null;
+            if (buf == null || buf.Length < GzipFixedHeaderSize)
+                return false;
+            if (buf[0] != 0x1F || buf[1] != 0x8B || buf[2] != 8)
+                return false;
+
+            var flags = buf[3];
+            if ((flags & GzipFlagReserved) != 0)
+                return false;
+
+            // GzipFlagText only marks the content as probable text and adds no bytes to the header.
+            var pos = GzipFixedHeaderSize;
+            if ((flags & GzipFlagExtra) != 0)
+            {
+                if (pos + 2 > buf.Length)
+                    return false;
+                var extraLen = buf[pos] | (buf[pos + 1] << 8);
+                pos += 2 + extraLen;
+                if (pos > buf.Length)
+                    return false;
+            }
+
+            if ((flags & GzipFlagName) != 0)
+            {
+                var fimNome = FindZero(buf, pos);
+                if (fimNome < 0)
+                    return false;
+                var temp = new byte[fimNome - pos];
+                Array.Copy(buf, pos, temp, 0, fimNome - pos);
+                assemblyName = Encoding.Default.GetString(temp);
+                pos = fimNome + 1;
+            }
+
+            if ((flags & GzipFlagComment) != 0)
+            {
+                var fimComentario = FindZero(buf, pos);
+                if (fimComentario < 0)
+                    return false;
+                pos = fimComentario + 1;
+            }
+
+            if ((flags & GzipFlagHeaderCrc) != 0)
+            {
+                pos += 2;
+            }
+
+            if (pos + GzipTrailerSize > buf.Length)
+                return false;
+
+            if (string.IsNullOrEmpty(assemblyName))
+                assemblyName = chave;
+            return !string.IsNullOrEmpty(assemblyName);
+        }
+
+        /// <summary>
+        /// Index of the next zero byte at or after pos, or -1 when there is none.
+        /// </summary>
+        private static int FindZero(byte[] buf, int pos)
+        {
+            if (pos >= buf.Length)
+                return -1;
+            return Array.FindIndex<byte>(buf, pos, x => x == 0);
         }
 
         /// <summary>
